The download dialog gives up on the whole batch the first time any single file fails. One dropped connection or timeout in the middle of a long list shows the error box and closes the dialog as a failure. The user then has to start every download over, including the files that had already arrived. Momentary network trouble should not cost the whole batch. A failed file should be tried again a few times, and the number of attempts should be adjustable by the code that opens the dialog. A file the server has plainly refused, such as a missing one, should still fail straight away, with the same error message as today.

At the moment, Client_DownloadFileCompleted has three outcomes. A cancelled download returns without doing anything. Any error shows the ERR_DL_BOOK message with the book title and the exception text, then sets DialogResult to false. Success increments m_Next and calls DownloadNext. So the error branch is final for every kind of failure. A transient socket error on file 7 of 10 is treated the same as a URL that does not exist. Because DialogResult closes the dialog, the calling code gets false and never sees the files that did download.

The chain already restarts downloads from inside the completion handler: the success path calls DownloadNext from there. The simplest retry follows that same route. When an error arrives and attempts remain, I call DownloadNext again without moving m_Next. DownloadNext then starts the same row, and DownloadFileAsync writes to the same target path, TmpFolder plus the URL's file name. A partial file from the failed attempt is overwritten, so no clean-up is needed, and the file name the caller later relies on stays the same.

I need a counter of attempts per file, m_Retries. It resets to zero whenever m_Next advances and also in Window_Loaded next to m_Next = 0. A public RetryCount property sets the limit. The constructor gives it a default of 2, so the existing caller in the main window gets the better behaviour without any change. A caller that wants the stop-at-first-error behaviour can set it to 0. I set the default in the constructor rather than with a property initializer so the file does not depend on a newer language version than the rest of it probably uses.

Retrying everything blindly would waste time on failures that cannot recover. If the server answers with a 4xx status, such as 404 or 403, it will give the same answer on the next attempt. So a small helper checks the error: a WebException with Status ProtocolError whose HttpWebResponse carries a status from 400 up to but not including 500 is not retried. Everything else is retried, including timeouts, name-resolution and connection failures, and 5xx answers. WebClient probably wraps most other failures, including local write errors, in a WebException with a non-protocol status. Those get retried too. That costs at most RetryCount extra attempts and does no harm.

Cancel keeps working as before. ButCancel_Click calls CancelAsync and sets DialogResult to false. The completion event then arrives with e.Cancelled set and returns before the retry logic runs, so a cancel during a retry cannot start another attempt. The progress bar formula still uses m_Next, which does not change during a retry. The bar can fall back to the start of the current file's slice when the new attempt begins, which is honest. The comment on m_Next, that it counts finished files, stays true.

Examples. Take three rows where the second times out once and then succeeds. Today the timeout shows the error box, DialogResult becomes false, and the third file is never fetched. With the new lines, m_Retries becomes 1 and the second row starts again. On success m_Next becomes 2, m_Retries goes back to 0, the third row downloads, and DialogResult is true. If the second URL returns 404, both versions show the same ERR_DL_BOOK message at once and return false. If the timeout keeps happening with RetryCount at 2, there are three attempts in total, then the usual message.

The header comment now says the dialog returns false "on an error or on Cancel". That is no longer accurate, so I reword it to say an error counts only after the retries fail, or right away for a 4xx refusal. The new property gets a summary that explains what zero means.

A test should pin down several things: a transient error followed by success ends with DialogResult true; the counter resets between files, so one retry on each of two files both succeed with RetryCount 1; a 404 is never retried; and Cancel during a retry leaves the dialog false with no further download started.

@@ -3,7 +3,9 @@
  * flattens the entries into (title, URL) rows in m_Files. DownloadNext starts the row at m_Next,
  * and the completion handler advances m_Next and calls DownloadNext again, so only one download
  * runs at any moment. Setting DialogResult closes the dialog and ends the chain: true after the
- * last row, false on an error or on Cancel.
+ * last row, false on Cancel or on an error that retrying does not cure. A failed row is started
+ * again up to RetryCount times before it counts as an error, unless the server refused it with a
+ * 4xx status, which fails at once.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +41,21 @@
         /// finished, which the progress bar relies on.
         /// </summary>
         private int m_Next;
+        /// <summary>
+        /// Attempts already repeated for the file at m_Next; back to zero whenever m_Next advances.
+        /// </summary>
+        private int m_Retries;
+
+        /// <summary>
+        /// How many times a failed file is downloaded again before the error is shown and the
+        /// dialog closes. Zero stops at the first error. Defaults to 2.
+        /// </summary>
+        public int RetryCount { get; set; }
 
         public DownloadBox()
         {
             InitializeComponent();
+            RetryCount = 2;
             m_Client.DownloadProgressChanged += new DownloadProgressChangedEventHandler(Client_DownloadProgressChanged);
             m_Client.DownloadFileCompleted += new AsyncCompletedEventHandler(Client_DownloadFileCompleted);
         }
@@ -68,6 +81,7 @@
                 }
             }
             m_Next = 0;
+            m_Retries = 0;
             DownloadNext();
         }
 
@@ -102,12 +116,38 @@
             }
             if (e.Error != null)
             {
+                // Start the same row again; the new attempt overwrites whatever the failed one wrote.
+                if (m_Retries < RetryCount && IsWorthRetrying(e.Error))
+                {
+                    m_Retries++;
+                    DownloadNext();
+                    return;
+                }
                 MessageBox.Show(this, String.Format(Properties.Resources.ERR_DL_BOOK.Replace("\\n", "\n"), m_Files[m_Next][0], e.Error.Message), Properties.Resources.TXT_ERROR, MessageBoxButton.OK, MessageBoxImage.Hand);
                 this.DialogResult = false;
                 return;
             }
             m_Next++;
+            m_Retries = 0;
             DownloadNext();
+        }
+
+        /// <summary>
+        /// A server that answered with a 4xx status will answer the same way again, so only other
+        /// failures (timeouts, dropped connections, 5xx answers) are worth another attempt.
+        /// </summary>
+        private static bool IsWorthRetrying(Exception error)
+        {
+            WebException webError = error as WebException;
+            if (webError != null && webError.Status == WebExceptionStatus.ProtocolError)
+            {
+                HttpWebResponse response = webError.Response as HttpWebResponse;
+                if (response != null && (int)response.StatusCode >= 400 && (int)response.StatusCode < 500)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void ButCancel_Click(object sender, RoutedEventArgs e)
